The autostart check says an entry is set whenever something is stored under its name, even empty data or a number, which can start nothing at logon. It also says "not set" if the data happens to be the text "Not Installed". The check should be true only for an entry holding a non-blank command. A request to set a blank command should be refused and traced, leaving any existing entry alone. The removal trace should name the entry, and say so when there was nothing to remove. Otherwise setup shows autostart as on when it is not.

The check in IsAutostartKeySet asks the registry for keyname with "Not Installed" as the default, casts the result to string, and answers false only if the outcome equals that text. So the question it really answers is whether some value exists under the name, with one odd exception. What callers want to know is whether the program starts at logon, and for a Run value those two questions differ as soon as the data is blank or is not a string.

Take a value whose data is an empty string. The present lines read "", compare it with "Not Installed", find a difference and return true. Take a DWORD of 1 under the same name: the cast yields null, null is not the sentinel either, and the answer is again true. Neither value contains anything Windows could launch. With the new lines the first read gives "" and the second gives null, IsStartableCommand rejects both, and the result is false in each case.

The sentinel causes the opposite mistake too. If the stored data is the text "Not Installed", the present comparison cannot tell it from an absent name and returns false. That is unlikely data for a Run entry, but the ambiguity comes from using an ordinary string as a marker. GetValue without a default returns null for a missing name, and no stored string can be confused with null, so the marker can go altogether. That text then counts as set, like any other non-blank string.

This matters because setup and uninstall both read this answer into an AutostartDixManager setting for the manager program. If a dead entry is reported as active, the user probably sees the option already switched on and has no reason to touch it. Answering false shows the true state, and setting the entry again stores a proper command over the useless data.

The set side can create exactly the kind of value the check should reject. SetAutostartKey hands exe straight to the shared writer, whatever it contains, so a blank string goes through as the data to store. Correcting only the check would leave the class able to store an entry that it then calls not set. I want both sides to use the same rule, so a single small predicate decides what counts as a command, and both methods ask it.

For a blank exe I refuse the request before the writer is called, so whatever is stored under keyname stays as it is. The alternative is to treat a blank command as a removal, but RemoveAutostartKey already exists for that, and deleting a working entry because a path came out empty would make a caller's mistake worse. The refusal is traced and not thrown, since the header says failures are only traced and never reported to the caller. A null exe takes the same route.

Removal has a related fault in what it claims. The branch calls DeleteValue with false as the second argument, so a missing name passes silently, and then it always traces "Autostart removed: " followed by exe. RemoveAutostartKey passes an empty string for exe, so the message names nothing and appears even if there was no entry. Removing SELRIRENDiXManager from a key without it gives a bare "Autostart removed: " today. It should give "Autostart not present, nothing removed: SELRIRENDiXManager", and the removed message with that name when the entry did exist.

To know which message is true, the branch has to look before it deletes. I considered passing true to DeleteValue and catching the exception for a missing name, but an absent entry is a normal case in an uninstall and should not travel through error handling. I also considered testing GetValue for null, but it may return null for a value of an unusual registry type. Going through GetValueNames settles presence by name alone. The comparison ignores case because registry value names do.

Presence and startability therefore stay two separate questions. Removal must keep deleting whatever sits under the name, including an empty string or a number, because that is how a dead entry gets cleaned up. The DeleteValue call stays unconditional, and the lookup only chooses the message. One thing still has to be checked: if uninstall calls RemoveAutostartKey only when the check said true, a dead entry would now stay behind, and that condition should be dropped there.

The rule for a command is deliberately modest: not null, and something left after Trim. I do not test whether the program exists, because a Run value may carry arguments, quotes or a name found by search, and parsing that would bring in new wrong answers. Data consisting only of a pair of quotation marks still passes as a command. That is a gap I accept to keep the rule easy to state.

Callers with ordinary input notice nothing. A normal path such as C:\Program Files\App\app.exe passes the predicate, goes to the writer as before, and reads back as set. An absent name still gives false, and so does a read that throws, since the catch block keeps its answer. Signatures do not change. The comment about the empty exe argument does need rewording, because that argument no longer reaches the trace message, and the header should state what counts as an entry.

A test needs a machine where the Run key can be written, and a throwaway value name. It should pin down that the check is false for an absent name, an empty string, a string of spaces and a DWORD, and true for a plain path and for the text "Not Installed". It should set a path, then request a blank command, and confirm that the path is still stored. Finally it should remove a DWORD value and see it gone, then remove it again and find the message that says nothing was removed.

@@ -2,7 +2,8 @@
  * Adds, removes and checks named autostart values under the machine-wide Run registry key
  * (HKEY_LOCAL_MACHINE). The public set and remove methods both go through one private writer that
  * opens the key for writing. Any failure, including a missing key or an exception, is only traced
- * and never reported to the caller.
+ * and never reported to the caller. A value counts as a set autostart entry only if it holds a
+ * non-blank command; being present under the name is not enough.
  */
 using System;
 using Microsoft.Win32;
@@ -30,15 +31,26 @@
 
         /// <summary>
         /// Stores exe as the value data under keyname, replacing any existing data for that name.
+        /// A blank exe is refused, and whatever is stored under keyname stays as it is.
         /// </summary>
         public static void SetAutostartKey(string keyname, string exe)
         {
+            if (!IsStartableCommand(exe))
+            {
+                // Storing it would create an entry that starts nothing.
+                Trace.WriteLine("Error: No command given for autostart entry : " + keyname, "AutostartInstaller");
+                return;
+            }
+
             WriteAutostartKey(true, keyname, exe);
         }
 
+        /// <summary>
+        /// Deletes whatever is stored under keyname, including data that does not count as a command.
+        /// </summary>
         public static void RemoveAutostartKey(string keyname)
         {
-            // The empty exe argument is never written; it only appears in the trace message.
+            // The exe argument has no meaning for a removal; it is neither written nor traced.
             WriteAutostartKey(false, keyname, "");
         }
 
@@ -69,10 +81,19 @@
                 }
                 else
                 {
+                    // DeleteValue is silent about a missing name, so look before deleting.
+                    bool entryPresent = IsEntryPresent(regKey, keyname);
                     // remove autostart key
                     regKey.DeleteValue(keyname, false);
                     regKey.Close();
-                    Trace.WriteLine("Autostart removed: " + exe, "AutostartInstaller");
+                    if (entryPresent)
+                    {
+                        Trace.WriteLine("Autostart removed: " + keyname, "AutostartInstaller");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Autostart not present, nothing removed: " + keyname, "AutostartInstaller");
+                    }
                 }
             }
             catch (Exception excep)
@@ -82,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// True if regKey holds a value under keyname, whatever its type or data.
+        /// </summary>
+        private static bool IsEntryPresent(RegistryKey regKey, string keyname)
+        {
+            foreach (string name in regKey.GetValueNames())
+            {
+                // Registry value names are not case sensitive.
+                if (string.Equals(name, keyname, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether keyname holds a command to start. Blank data and data that is not a
+        /// string count as not set.
+        /// </summary>
         public static bool IsAutostartKeySet(string keyname)
         {
             try
@@ -94,15 +132,12 @@
                     return false;
                 }
 
-                // Check if NotInstalled
-                string notInstalled = "Not Installed";
-                // The sentinel is returned only when keyname is absent; a non-string value yields
-                // null through the as cast, so it still counts as set.
-                string value = regKey.GetValue(keyname, notInstalled) as string;
+                // GetValue yields null for an absent name, and the as cast yields null for data
+                // that is not a string, so both count as not set.
+                string command = regKey.GetValue(keyname) as string;
                 regKey.Close();
-                if (value == notInstalled) return false;
 
-                return true;
+                return IsStartableCommand(command);
             }
             catch (Exception excep)
             {
@@ -113,5 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// True if command contains any text to start. Whether the program exists is not checked.
+        /// </summary>
+        private static bool IsStartableCommand(string command)
+        {
+            return command != null && command.Trim().Length > 0;
+        }
+
     }
 }
